The rule tests only check what happens the first time an action is taken. Nothing checks that a repeated action changes nothing. A word picked or swiped a second time could count again. A hint asked for on a finished box could still be given. A bake-off prize could be paid again when the finished screen reopens. A same-day restart could count the day twice or reset the daily ad spins. A quest's new tier could ignore hints used after the claim. Each suite should also cover the second pass, so that double counting or double paying fails a test.

Every scenario in these tests walks a rule once and stops. The target-box test picks "mat" and "mate" twice each, but never the other five words in the box. The hint test takes the box to completion and then calls OnHint exactly once. The cross-word test swipes "pot", "pen" and "ton" once each. The bowl test adds "on" and "no" and stops. The profile and bake-off tests each restart the host once, and the daily-gift test restarts it twice. The quest test claims a tier and then only checks what is stored. Most of these rules exist to stop something happening twice: a word counted twice, a prize paid twice, a day counted twice. So the gap is the second pass, and the suites are the place to pin it.

The change covers the same rules again, in the suites that already set each scene up. A separate file of repeat tests would have to rebuild all those scenes. The new checks mostly extend the end of the existing facts, where the state they need is already built. The one exception is the target-box rule. There the existing fact is about layout, and adding a full word sweep to it would blur what that test is for. So I give that sweep its own fact, placed just before the hint test.

The new fact starts level 0, 2 like the layout test and takes Words(). That list holds the keyword plus the 3 and 2 column words, so it first asserts a count of 6. The existing comment already states that arithmetic, and checking it up front keeps the loop from passing silently over an empty list. For each word, keyword included, it asserts RIGHT_NEW on the first OnWordPicked call and RIGHT_OLD on the second and third. The old test only showed RIGHT_OLD on one repeat. A third pick shows that the OLD answer is stable and is not a one-step toggle. After Engine.Run(1f), the same settling step the layout test uses, GetNumberWordsNotCompleted must be 0 and IsCompleted must be true. Under the present tests, picking "mat" gives 5 remaining. Under the new fact, picking all six gives 0.

I deliberately make no claim about what OnWordPicked answers once the box is complete. Finishing the last word probably starts the level-complete flow, and I only want to assert what follows directly from counts the file already relies on.

In the hint test I rewrite the run of OnHint calls so each result is asserted true. Each of those four calls is traced in the comment as giving a letter to a word, so a false would mean the hint went nowhere. The point of that comment stays the same: the counts go [1,1,0] and then [2,1,1].

The end of the hint test changes more. Today it asserts that OnHint is false once after completion. I snapshot the hint counts into a list first, then call OnHint twice, asserting false both times, and compare the counts to the snapshot. A box that answered false but still bumped a word's hintCount would pass the old check and fail the new one. I also assert that GetNumberWordsNotCompleted stays 0, so the refused hint provably did not reopen anything. The comment over that block changes from "returns false" to say that it returns false every time and gives no word another hint.

For the crossword, the repeat goes between the first two swipes and "ton". That is where the progress is 2/3, the bake-off level is still 4, and a double count would show. Swiping "pot" again must leave 5 open frames, leave the remaining 2 of the 7 cells closed, keep "text TextProgress: 2/3" and keep BakeOffLevel at 4. The closed count follows from the existing numbers: the screen starts with 7 frame_closed sprites and 5 become open. Asserting both sides catches a redraw that shows some other sprite. After this, "ton" still runs as before and moves the level to 5, so the later checks are untouched.

The quest test already claims tier one, so quest 3's target is 10 with 5 carried over. I continue on the live quests object. Four more OnUseHint calls must give collected 9 with the quest not complete, and a fifth must give 10 with the quest complete. So the example moves from 5 of 10 to 9 of 10 and then 10 of 10. I also recheck that quest 0 still holds its 3 baking points, since hints must not leak across quests. I do not assert that this later progress is read back by a fresh QuestManager. The existing read-back may be saved at claim time, and I do not want to assume a save on every hint.

For the daily ad spins, the existing test shows that a count of 1 survives a same-day Host.Start once yesterday's reset stamp has been handled. The follow-up increases it again and restarts again, expecting 2. If the restart reset the count, or read the old stamp again, it would drop to 0. That breaks the rule that spins are limited per day, not per launch.

The daily-gift test already takes day 1 to day 2 by backdating DailyGiftLastDay and restarting, ending with quest 2 at 2. The follow-up calls Showed and restarts on the same day. It expects the day count to stay 2, HasNewGift to be false, and quest 2 to stay 2. This is the same-day rule from the top of that test, applied on the second day, and it also pins that the quest is credited once per day and not once per launch.

The bake-off test ends after the finished challenge screen has paid the remaining prizes and the collected count is 4. I store the coin total, restart, open the same screen again with the same three steps, and expect "text TextCompleted: Completed!", a collected count still at 4, and the same coin total. If the screen paid from the start each time it opened, the coins would rise by the same sum again. Storing the total first, instead of hard-coding it, avoids repeating the prize arithmetic. The existing sum already showed that a restart alone pays nothing.

In the bowl test, after "no" the saved list is "on" then "no". Swiping both again must leave exactly that list, in that order. Today the test would not notice a duplicate entry, which would probably make a resumed level count the word twice.

I leave the store test alone because purchase handling is not something this change should touch. I also leave the spin test alone, since its outcomes depend on the random seed and on the ad-spin flow, and a repeat there would test the harness more than the rule.

No existing assertion is removed or loosened. Every new check sits on state the surrounding lines already establish, and no helper or setup outside these facts changes.

@@ -59,27 +59,56 @@
 	}
 
 	[Fact]
+	public void EveryTargetWordAnswersNewOnceThenOldAndCompletesTheBox()
+	{
+		Game.Start(() => Game.AtLevel(0, 2));
+		Game.Do("call UIManager.OnPlay");
+		GameManager game = Game.Find<GameManager>();
+		List<TargetWord> words = Words();
+		// The box holds the keyword plus 3 and 2, so 6 words.
+		Assert.Equal(6, words.Count);
+		foreach (TargetWord word in words)
+		{
+			// Each word, keyword included, gives RIGHT_NEW the first time and RIGHT_OLD on every
+			// later pick, not only the second.
+			Assert.Equal(WordStatus.RIGHT_NEW, game.OnWordPicked(word.GetWord()));
+			Assert.Equal(WordStatus.RIGHT_OLD, game.OnWordPicked(word.GetWord()));
+			Assert.Equal(WordStatus.RIGHT_OLD, game.OnWordPicked(word.GetWord()));
+		}
+		Engine.Run(1f);
+		// Repeated picks count each word once, so all 6 are completed and none remain.
+		Assert.Equal(0, game.m_TargetBox.GetNumberWordsNotCompleted());
+		Assert.True(game.m_TargetBox.IsCompleted());
+	}
+
+	[Fact]
 	public void HintGoesToTheWordWithFewestHintsAndFinishesTheLevel()
 	{
 		Game.Start(() => Game.AtLevel(0, 1));
 		Game.Do("call UIManager.OnPlay");
 		TargetBox box = Game.Find<GameManager>().m_TargetBox;
 		List<TargetWord> words = Words();
-		box.OnHint();
-		box.OnHint();
+		// Each hint given to an unfinished box returns true.
+		Assert.True(box.OnHint());
+		Assert.True(box.OnHint());
 		// Traced: hints 1–2 give [1,1,0]. Hint 3 goes to the only word with zero, giving [1,1,1].
 		// Hint 4 breaks the tie on the first word, giving [2,1,1].
 		Assert.Equal(new[] { 1, 1, 0 }, words.Select(w => w.hintCount));
-		box.OnHint();
-		box.OnHint();
+		Assert.True(box.OnHint());
+		Assert.True(box.OnHint());
 		Assert.Equal(new[] { 2, 1, 1 }, words.Select(w => w.hintCount));
 		// Two hints complete the first word, leaving the two that are swiped at the next step.
 		Assert.Equal(2, box.GetNumberWordsNotCompleted());
 
 		Game.Do("swipe no", "swipe one", "wait 2");
 		Assert.True(box.IsCompleted());
-		// Once the box is complete, OnHint returns false.
+		// Once the box is complete, OnHint returns false every time and gives no word another
+		// hint.
+		List<int> counts = words.Select(w => w.hintCount).ToList();
 		Assert.False(box.OnHint());
+		Assert.False(box.OnHint());
+		Assert.Equal(counts, words.Select(w => w.hintCount));
+		Assert.Equal(0, box.GetNumberWordsNotCompleted());
 		Assert.Contains("button ButtonNext: Next", Game.Screen());
 	}
 
@@ -99,6 +128,15 @@
 		// BakeOffLevel only advances when the last word is found.
 		Assert.Equal(4, PlayerPrefs.GetInt("BakeOffLevel"));
 
+		// Swiping "pot" again opens no further cell and does not count twice: 5 of the 7 cells
+		// stay open, the other 2 stay closed, and the level does not advance.
+		Game.Do("swipe pot");
+		screen = Game.Screen();
+		Assert.Equal(5, Game.Count(screen, "sprite Frame: frame_open"));
+		Assert.Equal(2, Game.Count(screen, "sprite Frame: frame_closed"));
+		Assert.Contains("text TextProgress: 2/3", screen);
+		Assert.Equal(4, PlayerPrefs.GetInt("BakeOffLevel"));
+
 		Game.Do("swipe ton");
 		Assert.Equal(5, PlayerPrefs.GetInt("BakeOffLevel"));
 		// After "ton" completes level 4, the bowl holds the next level's letters.
@@ -161,6 +199,20 @@
 		Assert.Equal(10, saved.require);
 		Assert.Equal(5, saved.collected);
 		Assert.Equal("Use hint 10 times.", saved.GetDescription());
+
+		// Hints used after the claim count toward the new tier: four more reach 9 of 10, and the
+		// fifth completes it.
+		for (int i = 0; i < 4; i++)
+		{
+			quests.OnUseHint();
+		}
+		Assert.Equal(9, hint.collected);
+		Assert.False(hint.IsQuestComplete());
+		quests.OnUseHint();
+		Assert.Equal(10, hint.collected);
+		Assert.True(hint.IsQuestComplete());
+		// Hints do not move the baking point quest.
+		Assert.Equal(3, quests.GetQuestByID(0).collected);
 	}
 
 	[Fact]
@@ -216,6 +268,12 @@
 		Assert.False(Game.Profile.IsStarterPackAvailable());
 		Assert.False(Game.Profile.IsStarterPackLocked());
 		Assert.Equal(1, Game.Profile.GetDailyAdSpinned());
+
+		// The reset stamp now holds today, so a second spin and another same-day restart keep the
+		// count at 2.
+		Game.Profile.IncreaseDailyAdSpinned();
+		Host.Start();
+		Assert.Equal(2, Game.Profile.GetDailyAdSpinned());
 	}
 
 	[Fact]
@@ -297,6 +355,14 @@
 		Assert.True(Game.Profile.dailyGift.HasNewGift());
 		// A new day also adds to quest 2, which reaches 2 here.
 		Assert.Equal(2, Game.Profile.questManager.GetQuestByID(2).collected);
+
+		// Showing the second day's gift and restarting the same day neither counts the day again
+		// nor adds to quest 2.
+		Game.Profile.dailyGift.Showed();
+		Host.Start();
+		Assert.Equal(2, Game.Profile.dailyGift.GetDayCount());
+		Assert.False(Game.Profile.dailyGift.HasNewGift());
+		Assert.Equal(2, Game.Profile.questManager.GetQuestByID(2).collected);
 	}
 
 	[Fact]
@@ -330,6 +396,14 @@
 		// 50 + 25 + 60 + 100 coins checked below.
 		Assert.Equal(4, Game.Profile.bakeOffManager.GetPrizeCollected());
 		Assert.Equal(50 + 25 + 60 + 100, Game.Profile.GetCoin());
+
+		// Reopening the finished challenge after a restart pays nothing more.
+		int coins = Game.Profile.GetCoin();
+		Host.Start();
+		Game.Do("call UIManager.ShowDailyChallenge", "call UIChallenge.OnBakeOff", "wait 1");
+		Assert.Contains("text TextCompleted: Completed!", Game.Screen());
+		Assert.Equal(4, Game.Profile.bakeOffManager.GetPrizeCollected());
+		Assert.Equal(coins, Game.Profile.GetCoin());
 	}
 
 	[Fact]
@@ -353,6 +427,10 @@
 			Assert.All(Game.Tiles(), t => Assert.Contains(before.Values, p => Vector3.Distance(p, t.transform.position) < 0.01f));
 		}
 		Game.Do("swipe no");
+		Assert.Equal(new[] { "on", "no" }, Game.Saved.openedWord);
+
+		// Swiping words that are already open adds neither of them to openedWord again.
+		Game.Do("swipe on", "swipe no");
 		Assert.Equal(new[] { "on", "no" }, Game.Saved.openedWord);
 	}
 
